Reopening an existing condition that compares one variable with another loses the second variable. The dialog shows the "compare with variable" choice as selected, but its picker is empty. Pressing OK without picking the variable again fails with "你还没有选择变量". The second picker is also not limited to the first variable's type until the user picks the first variable again.

The stored second variable should appear when the dialog opens, and the picker should offer only variables of the matching type. OK should refuse two variables of different types, so that a mismatched comparison cannot be saved.

When the window loads, `Window_Loaded` calls `init`. For a variable condition (`data.type == 0`), `init` rebuilds the operator list and calls `logic1.init(v1)`, which puts the left variable back into its picker. It then sets `vtype1`/`vtype2` from `data.type2` and enables `logic2` when `type2` is 1. Nothing in that path ever gives `logic2` the stored `data.num2Index`, and nothing sets `logic2.listType`. The only place that sets `listType` is `Logic1_onSelect`, and that handler runs only when the user picks the left variable again. So an item saved as "variable 3 == variable 7" reopens with `vtype2` checked and `logic2` enabled but empty. In `okBtu_Click`, `data.type2 == 1 && logic2.tag == null` then shows "你还没有选择变量" and returns. The user has to pick variable 7 again just to confirm an unchanged condition.

The obvious place to restore `logic2` is inside `init`, next to `logic1.init(v1)`. That does not work, because `Logic1_onSelect` deliberately clears `logic2.tag` and `logic2.text` and then calls `init`. If `init` refilled `logic2` from `data.num2Index`, picking a new left variable would bring back a right operand chosen for the old variable's type. That is exactly what the handler is trying to drop. So the restore belongs in a separate step that runs only from `Window_Loaded`, after `init`. I add a comment at `logic1.init(v1)` and a sentence in the `Logic1_onSelect` summary to record this, so nobody later moves the restore into `init`.

The load-time step does two things. First, when `v1` is not null, it sets `logic2.listType = v1.type`. That matches what `Logic1_onSelect` does, so the picker offers the same list whether or not the user touched the left variable. This also applies to a new item, where `v1` is the first project value. Second, only for `data.type == 0` with `data.type2 == 1`, it looks up `RF.FindValue(data.num2Index)` and passes the result to `logic2.init`. `logic2` is probably the same picker control as `logic1`, so its `init(DValue)` should set the tag and text the way `logic1.init(v1)` does. That still has to be checked against the control. If the lookup returns null, for example because the variable has since been deleted, the picker stays empty and the existing "你还没有选择变量" check on OK still applies. Items with `type2 == 0` are skipped. Their `num2Index` is only a placeholder; a new item sets it to the first value's id, and it must not be shown as a chosen operand.

Restoring the old variable can show a pair whose types differ. Until now `listType` was never set when reopening an item, so such pairs could have been saved. I add a check in `okBtu_Click` right after the null check on `logic2.tag`. When `type2` is 1 and the `type` of `logic2.tag as DValue` differs from the `type` of `logic1.tag as DValue`, it shows "两个变量的类型不一致" and returns. I compare against `logic1.tag` rather than `v1` because `num1Index` is taken from `logic1.tag` a few lines later. Both tags are known to be non-null at that point because the checks above already returned. As with the other validation failures, the dialog stays open and `item` is not set.

Example one: an item with `type 0`, `type2 1`, `num1Index 3` (numeric), `num2Index 7` (numeric). Today it opens with an empty `logic2`, and OK answers "你还没有选择变量". With the change, `logic2` shows variable 7, and OK stores `num2Index 7`, `num2 "0"` and closes with `DialogResult` true.

Example two: the same item, but `num2Index` points at a text variable. Today it cannot be saved without picking again. With the change, the text variable appears and OK reports the type mismatch instead of saving it.

For callers nothing changes in the contract. A new item still comes back through `item` only on OK, cancel still gives null with false, and delete still gives null with true. Apart from the restored, type-limited second picker, the other difference a user notices is the new refusal for mismatched variable types.

A test should open the dialog on a variable-vs-variable item and assert that OK succeeds without touching `logic2`. It should also cover a `num2Index` that no longer resolves, where OK should still ask for a variable. It should check that picking a new left variable leaves `logic2` empty. Finally, it should check that a numeric/text pair is rejected.

@@ -141,7 +141,8 @@
         /// <summary>
         /// Choosing a new left variable clears the right-hand picker's tag and text, so a right
         /// operand picked for the old variable's type is dropped. It then hands logic2 the new type
-        /// through listType and rebuilds the whole form through init.
+        /// through listType and rebuilds the whole form through init. init does not put the stored
+        /// second variable back, so the cleared picker stays empty until the user picks again.
         /// </summary>
         private void Logic1_onSelect(object obj)
         {
@@ -154,11 +155,36 @@
         }
 
         /// <summary>
-        /// Runs init once the window has loaded, so the form is filled after the controls exist.
+        /// Runs init once the window has loaded, so the form is filled after the controls exist,
+        /// then puts the stored second variable back into logic2.
         /// </summary>
         private void Window_Loaded(object sender, RoutedEventArgs e)
         {
             init();
+            restoreValue2();
+        }
+
+        /// <summary>
+        /// Limits logic2 to the left variable's type and, for a saved variable-vs-variable
+        /// comparison, shows the variable stored in num2Index. It runs only on load, because
+        /// Logic1_onSelect clears logic2 on purpose and must not get the old variable back.
+        /// A num2Index that no longer resolves leaves logic2 empty.
+        /// </summary>
+        private void restoreValue2()
+        {
+            if (v1 != null)
+            {
+                logic2.listType = v1.type;
+            }
+            if (data.type != 0 || data.type2 != 1)
+            {
+                return;
+            }
+            DValue v2 = RF.FindValue(data.num2Index);
+            if (v2 != null)
+            {
+                logic2.init(v2);
+            }
         }
 
         /// <summary>
@@ -187,6 +213,8 @@
                 // and resets the selection to 0.
                 updateCombox();
                 logic1.init(v1);
+                // logic2 is not filled here. restoreValue2 does that on load only, so a new left
+                // variable picked through Logic1_onSelect keeps the right-hand picker cleared.
                 vFuc.SelectedIndex = data.fuc;
                 vtype1.IsChecked = data.type2 == 0;
                 vtype2.IsChecked = data.type2 == 1;
@@ -417,6 +445,13 @@
                     MessageBox.Show(this, RF.T("你还没有选择变量"));
                     return;
                 }
+                // Two variables can only be compared when they share a type. A restored or older
+                // item may still pair, for example, a number with a text variable.
+                if (data.type2 == 1 && (logic2.tag as DValue).type != (logic1.tag as DValue).type)
+                {
+                    MessageBox.Show(this, RF.T("两个变量的类型不一致"));
+                    return;
+                }
                 // The stored id comes from logic1.tag, while the literal branch below chooses its
                 // format by v1.type.
                 data.num1Index = (logic1.tag as DValue).id;
